When the voice-recognition file is kept outside the SPI flash file and the user picks a different SPI file in the same dialog, the project's memory section still names the old one. The choice only half applies: the newly picked file is modified, but the project does not switch to it. Picking another SPI file should carry over to the memory section here too, as it already does with external voice storage.

With the external option off, Run calls RemoveVrFileFromSpiFile on vm.SPIPath and then replaces only the VR section. It never asks whether vm.SPIPath still matches the project's SPI0 path, because sameSpi is declared inside the ExternalVR branch. The external branch does handle a changed path: it builds a MemoryCodegen with SPI0 set to vm.SPIPath and passes the memory and VR sections to ReplaceSections together. So the same pick in the same dialog has two outcomes depending on a checkbox.

Take a project whose SPI0 is a.bin, where the user turns the option off and picks b.bin. Today b.bin has its voice file removed, the VR section is rebuilt from the view model, and the memory section keeps a.bin. The VR section probably carries the new path, since CreatSection receives the view model, so the two sections would disagree; that is worth confirming in the generated code. If a.bin held a voice file, it still does, and the next opening of the dialog would probably read a.bin and show the option as on again. With the new lines, sameSpi is false, so the memory section is regenerated with b.bin and goes in alongside the VR section. If the user leaves a.bin, or the path differs only in case, as in A.bin, the comparison gives 0 and only the VR section is replaced, as now.

I move sameSpi above the branch so both sides share one comparison, and I put the generator setup in a small method that both call. Copying the initializer into the second branch would be shorter to write, but the two copies could drift apart when a memory setting is added. I also considered always rebuilding the memory section, which would drop the condition, but that would rewrite user code when nothing about the SPI file has changed. Using ReplaceSections keeps both sections in one batch, the way the external branch already does it.

An empty path needs care. With the voice file outside flash, a project may have no SPI file at all, and string.Compare treats null and an empty string as different. Without a guard, that difference alone would trigger a memory rebuild with no SPI0. So when vm.SPIPath is null or empty, the option-off branch keeps its present behaviour and touches only the VR section. Clearing the path here therefore does not detach the SPI file from the project. The previous SPI file is not cleaned either: removal still applies only to the file picked in the dialog, since the old one may be used elsewhere.

Tests should cover the option off with the same path, a path differing only in case, a different path and an empty path. Only the different path should change the memory section, and that section should name the new file while keeping the SPI1, UDR and AlignmentCheck values from the project. The external branch with a changed path should still produce the same two sections in the same order, because the shared method sets the same properties as before.

@@ -46,9 +46,10 @@
             // The chosen directory is remembered only when the dialog is confirmed.
             ApplicationSetting.VRFileDirectory = vm.InitDirectory;
 
+            bool sameSpi = string.Compare(this.CurrentProject.Memory.SPI0.FilePath, vm.SPIPath, true) == 0;
+
             if (vm.ExternalVR)
             {
-                bool sameSpi = string.Compare(this.CurrentProject.Memory.SPI0.FilePath, vm.SPIPath, true) == 0;
                 bool sameVR = string.Compare(vrPath, vm.FilePath, true) == 0;
 
                 // When the SPI path and the VR path match the previous ones (ignoring case) and
@@ -71,17 +72,7 @@
                         }
                         else
                         {
-                            MemoryCodegen generator = new MemoryCodegen()
-                            {
-                                Chip = this.CurrentProject.CurrentChip,
-                                Directory = this.CurrentProject.Directory,
-                                SPI0 = vm.SPIPath,
-                                SPI1 = this.CurrentProject.Memory.SPI1.FilePath,
-                                UDR = this.CurrentProject.Memory.UDR.FilePath,
-                                AlignmentCheck = this.CurrentProject.Memory.AlignmentCheck,
-                            };
-
-                            ReplaceSections(generator.Generate(), CreatSection(vm));
+                            ReplaceSections(CreateMemorySection(vm), CreatSection(vm));
                         }
                     }
                 }
@@ -89,10 +80,32 @@
             else
             {
                 // Turning the external option off removes the VR file from the SPI file picked in
-                // the dialog, and then the VR section is rebuilt.
+                // the dialog, and then the VR section is rebuilt. When another SPI file was picked,
+                // the memory section is rebuilt with it in the same batch. An empty path leaves
+                // the memory section as it is.
                 FileService.RemoveVrFileFromSpiFile(vm.SPIPath);
-                LayoutManager.ReplaceSection(VRCodeGenerator.SectionName, CreatSection(vm));
+
+                if (sameSpi || string.IsNullOrEmpty(vm.SPIPath))
+                {
+                    LayoutManager.ReplaceSection(VRCodeGenerator.SectionName, CreatSection(vm));
+                }
+                else
+                {
+                    ReplaceSections(CreateMemorySection(vm), CreatSection(vm));
+                }
             }
+        }
+        private CodeSection CreateMemorySection(VRFileViewModel vm)
+        {
+            return new MemoryCodegen()
+            {
+                Chip = this.CurrentProject.CurrentChip,
+                Directory = this.CurrentProject.Directory,
+                SPI0 = vm.SPIPath,
+                SPI1 = this.CurrentProject.Memory.SPI1.FilePath,
+                UDR = this.CurrentProject.Memory.UDR.FilePath,
+                AlignmentCheck = this.CurrentProject.Memory.AlignmentCheck,
+            }.Generate();
         }
         private CodeSection CreatSection(VRFileViewModel vm)
         {
